In exported HTML files, the column formatting never reaches the reader. Right alignment and the red marking of the debit column are set only on the column definitions, and browsers do not pass text alignment or text colour from there to the cells. Amounts therefore appear left-aligned and debits look like any other value.

In both the statistics export and the list export, every value should show its column's alignment, headings should line up with their values, and debit values should be red. Texts, number and date formats and row order stay as they are. The column definitions may disappear from the file once they carry nothing.

Both exports already know how each column should look. The statistics export wants everything after the first column right-aligned, and the list export takes the alignment from each Column and marks the debit column with the red class. The intent is there, but it is written to a place where it has no effect.

That place is the colgroup. Each col element whose column is not left-aligned gets a style attribute with text-align, and in the list export the col of the debit column gets a class attribute as well. In the CSS table model a cell is not a child of its col, so it inherits nothing from it. Only a few properties, such as width, background, border and visibility, apply to columns at all. Text alignment and text colour are not among them, so a browser that follows the model parses the attributes and then ignores them.

The cells themselves are written by AddCompleteTableLine, which receives only an array of values. It picks a text by runtime type and calls WriteElementString for a bare td. At that point nothing is known about the column, so the method could not format the cell even if it wanted to. That is the real cause: the column information stops at the colgroup and never travels to the rows.

Take a statistics export with the columns Monat and Summe and an entry holding the string Januar and the decimal 1234.5. Under an en-US culture the present lines write a second col with style text-align:right; and then a row with the plain cells Januar and 1,234.50. The amount sits at the left edge. With the new lines the first cell is still plain, while the second is a td with style text-align:right; around the same 1,234.50.

For the list export, take a debit column aligned Right whose accessor gives the string 12,50. Today the cell is a bare td with 12,50, and both the alignment and the red class sit on the col. Afterwards the td itself carries style text-align:right; and class red, and the text is still 12,50.

One alternative is a stylesheet rule per column using nth-child. That would keep the rows short, but the rules would have to be generated for each export, and rows with a cell spanning several columns, as the group rows have, would need to be exempted. A fixed set of alignment classes is another option, but the list export derives its CSS value from the lowercased enum name, so a fixed set would have to guess which names exist. Writing the same style string on the cell avoids both problems. The cost is a somewhat larger file, which seems acceptable for an export that people open and print.

To carry the information I introduce a small private class, ColumnLayout, with a caption, a style and a CSS class. Both exports build an array of these. The statistics export builds it from the caption collection and the position, and the list export builds it through GetColumnLayout, which keeps the present comparisons for Alignment.Left and for the debit column name. A null style or class means the attribute is not written.

With a common description of columns, the two copies of the table opening have no reason to differ. Today they repeat the br, the table attributes and the header row, and they even disagree on order: the list export writes thead before colgroup, although HTML expects colgroup first. AddDataTableStart takes over that work for both and leaves table and tbody open, so the existing closing calls after the rows still match. The br and the rules, cellspacing and cellpadding attributes keep their values.

I drop the colgroup instead of keeping it beside the formatted cells. Its elements would repeat what every cell now says, and two sources for one setting can drift apart. Anyone reading the markup will notice its absence. A program that did honour the col attributes still finds the formatting on the cells.

Headings need a decision. A left-aligned heading above right-aligned amounts is hard to read in a wide table, so th cells get the column's style too. The stylesheet probably sets a default alignment for th, but an inline style wins over an element rule. The red class stays on the values only, because red marks debits and the caption is not one.

Row length is the main edge case. AddCompleteTableLine writes every value it is given, and a statistics entry is a list whose length nothing ties to the number of captions. Indexing the layouts blindly could therefore throw where the export works today. A value past the last layout gets a plain td, so three values under two captions still give three cells, the third without attributes. Shorter rows simply stop early, as they do now.

Empty texts need some care as well. WriteElementString writes a self-closing element for a null or empty string, whereas an explicit WriteString with an empty string would give a separate start and end tag. AddTableCell writes text only when there is some, so empty cells and captions keep their form apart from any attributes. The DateTime and decimal branches keep their formatting calls exactly, and a null value still becomes an empty cell.

For callers nothing changes in how the exports are used. The print options window creates an HTMLExport with the file name from its dialog and calls ExportCurrentView with the list, and that call still compiles and does the same job. ExportStatistic keeps its parameters too. The methods whose signatures do change, AddCompleteTableLine and AddDataRow, are private.

A test should export a two-column statistic and check that the first th and td have no style while the second of each has text-align:right;, with the value text unchanged. A second case should give a row more values than captions and expect all of them to be written. For the list export, a test should check that a right-aligned debit column has style and class on its td, only the style on its th, and that a left-aligned column other than the debit one has neither. Parsing the result as XML would also confirm that the table opened by AddDataTableStart is closed correctly.

@@ -3,8 +3,9 @@
  * Both export methods create that writer on the path given to the constructor and store it in the
  * field so the private helpers can append to it. The writer is disposed at the end of their using
  * block, which flushes and closes the file. The output is a head with title and inline CSS, an h1,
- * a small info table of label/value rows, and then a data table with header, column definitions
- * and one row per entry, optionally broken up by group rows. The helpers open and close elements
+ * a small info table of label/value rows, and then a data table with a header and one row per
+ * entry, optionally broken up by group rows. Alignment and colour of a column are written on each
+ * of its cells, because browsers do not pass them on from col. The helpers open and close elements
  * in matched pairs, so the order of calls decides the nesting, and AddHeader leaves html and body
  * open until AddFooter closes them.
  */
@@ -34,6 +35,17 @@
         XmlWriter writer;
         readonly string path;
 
+        /// <summary>
+        /// Caption and cell formatting of one data table column. A null Style or CssClass means
+        /// that the cells get no such attribute.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public string Caption { get; set; }
+            public string Style { get; set; }
+            public string CssClass { get; set; }
+        }
+
         public HTMLExport(string path)
         {
             this.path = path;
@@ -85,20 +97,24 @@
         }
 
         /// <summary>
-        /// Writes a full tr with one td per value and formats each value by its runtime type.
-        /// </summary>
-        private void AddCompleteTableLine(object[] vals)
+        /// Writes a full tr with one td per value. The text depends on the value's runtime type,
+        /// the alignment and class on the layout at the same index.
+        /// </summary>
+        private void AddCompleteTableLine(ColumnLayout[] layouts, object[] vals)
         {
                 AddNewTableLine();
 
-                foreach (object val in vals)
+                for (int index = 0; index < vals.Length; index++)
                 {
+                    object val = vals[index];
+                    string text;
+
                     if (val is DateTime)
                     {
                         DateTime dt = (DateTime)val;
                         // Uses the current UI culture's short date pattern, so a DateTime of March
                         // 5, 2024 becomes "3/5/2024" under en-US.
-                        writer.WriteElementString("td", dt.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern));
+                        text = dt.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
                     }
                     else
                         if (val is decimal)
@@ -106,14 +122,18 @@
                         decimal dec = (decimal)val;
                         // "N" adds group separators and two decimals in the current culture, so
                         // 1234.5 becomes "1,234.50" under en-US.
-                        writer.WriteElementString("td", dec.ToString("N"));
+                        text = dec.ToString("N");
                     }
                     else
                     {
                         // Null values become an empty cell, not a missing one, so the cells stay
                         // aligned with the header.
-                        writer.WriteElementString("td", val?.ToString() ?? string.Empty);
+                        text = val?.ToString() ?? string.Empty;
                     }
+
+                    // A row may hold more values than there are columns; the surplus stays plain.
+                    ColumnLayout layout = index < layouts.Length ? layouts[index] : null;
+                    AddTableCell("td", text, layout?.Style, layout?.CssClass);
                 }
 
             CloseTableLine();
@@ -150,6 +170,32 @@
             writer.WriteEndElement(); // html
         }
 
+        /// <summary>
+        /// Writes one th or td. Style and class are left out when null or empty, and an empty text
+        /// gives a self-closing element, as WriteElementString does.
+        /// </summary>
+        private void AddTableCell(string element, string text, string style, string cssClass)
+        {
+            writer.WriteStartElement(element);
+
+            if (!string.IsNullOrEmpty(style))
+            {
+                writer.WriteAttributeString("style", style);
+            }
+
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                writer.WriteAttributeString("class", cssClass);
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteString(text);
+            }
+
+            writer.WriteEndElement();
+        }
+
         private void AddNewTableLine()
         {
             writer.WriteStartElement("tr");
@@ -158,6 +204,31 @@
         private void CloseTableLine()
         {
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens the data table and writes its header row. Leaves table and tbody open, so the
+        /// caller must close both after the last row.
+        /// </summary>
+        private void AddDataTableStart(ColumnLayout[] layouts)
+        {
+            writer.WriteElementString("br", string.Empty);
+            writer.WriteStartElement("table");
+            writer.WriteAttributeString("rules", "rows");
+            writer.WriteAttributeString("cellspacing", "0");
+            writer.WriteAttributeString("cellpadding", "5");
+
+            writer.WriteStartElement("thead");
+            AddNewTableLine();
+            foreach (ColumnLayout layout in layouts)
+            {
+                // Captions follow the alignment of their values, but not the colour.
+                AddTableCell("th", layout.Caption, layout.Style, null);
+            }
+            CloseTableLine();
+            writer.WriteEndElement();
+
+            writer.WriteStartElement("tbody");
         }
 
         /// <summary>
@@ -180,7 +251,7 @@
         /// one, and a column with neither gives an empty string. Raw DateTime or decimal values are
         /// then formatted by AddCompleteTableLine.
         /// </summary>
-        private void AddDataRow(Column[] columns, object item)
+        private void AddDataRow(ColumnLayout[] layouts, Column[] columns, object item)
         {
             object[] values = new object[columns.Length];
 
@@ -201,7 +272,27 @@
                 values[index] = value ?? string.Empty;
             }
 
-            AddCompleteTableLine(values);
+            AddCompleteTableLine(layouts, values);
+        }
+
+        private static ColumnLayout GetColumnLayout(Column column)
+        {
+            ColumnLayout layout = new ColumnLayout { Caption = column.Caption };
+
+            // Left is the default alignment. Any other alignment writes its lowercased enum name,
+            // so Right becomes "text-align:right;".
+            if (column.Alignment != Alignment.Left)
+            {
+                layout.Style = "text-align:" + column.Alignment.ToString().ToLowerInvariant() + ";";
+            }
+
+            // Debit values are marked with the .red class from the header CSS.
+            if (column.Name == Global.dataStorage.Entries.DebitColumn.ColumnName)
+            {
+                layout.CssClass = "red";
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -273,7 +364,7 @@
         /// <summary>
         /// Writes an info table with account and date range, then a table with the given column
         /// captions and one row per entry. The first column is left-aligned and all others are
-        /// right-aligned.
+        /// right-aligned, captions included.
         /// </summary>
         public void ExportStatistic(string title, DateTime from, DateTime to, string accountName, StringCollection columns, ExportEntries entries)
         {
@@ -302,42 +393,17 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
-                writer.WriteElementString("br", string.Empty);
-                writer.WriteStartElement("table");
-                writer.WriteAttributeString("rules", "rows");
-                writer.WriteAttributeString("cellspacing", "0");
-                writer.WriteAttributeString("cellpadding", "5");
-
-                writer.WriteStartElement("colgroup");
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    writer.WriteStartElement("col");
-                    if (i > 0)
-                    {
-                        writer.WriteAttributeString("style", "text-align:right;");
-                    }
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("thead");
-                AddNewTableLine();
-                foreach (string col in columns)
-                {
-                    writer.WriteElementString("th", col);
-
-                }
-                CloseTableLine();
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("tbody");
+                ColumnLayout[] layouts = columns.Cast<string>()
+                    .Select((caption, index) => new ColumnLayout { Caption = caption, Style = index > 0 ? "text-align:right;" : null })
+                    .ToArray();
+                AddDataTableStart(layouts);
 
                 // Each entry is copied into an array because AddCompleteTableLine takes object[].
                 foreach (List<object> vals in entries)
                 {
                     object[] valsArray = new object[vals.Count];
                     vals.CopyTo(valsArray, 0);
-                    AddCompleteTableLine(valsArray);
+                    AddCompleteTableLine(layouts, valsArray);
                 }
 
                 writer.WriteEndElement();
@@ -404,44 +470,8 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
-                writer.WriteElementString("br", string.Empty);
-                writer.WriteStartElement("table");
-                writer.WriteAttributeString("rules", "rows");
-                writer.WriteAttributeString("cellspacing", "0");
-                writer.WriteAttributeString("cellpadding", "5");
-
-                writer.WriteStartElement("thead");
-                AddNewTableLine();
-                foreach (Column col in columns)
-                {
-                    writer.WriteElementString("th", col.Caption);
-                }
-                CloseTableLine();
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("colgroup");
-                foreach (Column col in columns)
-                {
-                    writer.WriteStartElement("col");
-
-                    // Left is the default alignment. Any other alignment writes its lowercased
-                    // enum name, so Right becomes "text-align:right;".
-                    if (col.Alignment != Alignment.Left)
-                    {
-                        writer.WriteAttributeString("style", "text-align:" + col.Alignment.ToString().ToLowerInvariant() + ";");
-                    }
-
-                    // The debit column is marked with the .red class from the header CSS.
-                    if (col.Name == Global.dataStorage.Entries.DebitColumn.ColumnName)
-                    {
-                        writer.WriteAttributeString("class", "red");
-                    }
-
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("tbody");
+                ColumnLayout[] layouts = columns.Select(GetColumnLayout).ToArray();
+                AddDataTableStart(layouts);
 
                 // Only the innermost (last) grouped column drives the group rows.
                 Column groupedColumn = groups ? listControl.Columns.GroupedItems.LastOrDefault() : null;
@@ -471,7 +501,7 @@
                         }
                     }
 
-                    AddDataRow(columns, item);
+                    AddDataRow(layouts, columns, item);
                 }
 
                 writer.WriteEndElement();
